The recognition window passes whatever query it receives straight onto the page address behind a "?". A caller that hands over "?img=1", which is a natural way to write a query string, gets a doubled "??img=1", so the page sees a key named "?img" instead of "img". A query with stray spaces around it keeps those spaces in the address, and a query made only of separators still leaves a dangling "??" on the URL. The recognition page should get the same clean address whichever of these forms the caller uses.

Today Show builds the address in a single expression: if the query is null, empty or whitespace it uses Url unchanged, and otherwise it appends "?" followed by the query exactly as given. The whitespace check is the only normalisation. Everything else in the string is copied verbatim, so the separator the method adds sits next to whatever the caller already wrote.

That is where the problem comes from. The method assumes the caller sends a bare "key=value" fragment, but nothing in the signature says so, and "?img=1" is an easy thing to pass when building a query elsewhere. With "img=1" the current code gives the page URL followed by "?img=1", which is correct. With "?img=1" it gives the page URL followed by "??img=1". A browser parses the part after the first "?" as the query, so the page receives a parameter named "?img" and the lookup for "img" quietly fails. With " img=1 " the address becomes the page URL followed by "? img=1 ", and the leading space is part of the key. With "?" alone the whitespace check does not catch it, so the window loads the page URL followed by "??" instead of the bare page.

I want Show to accept all of these and produce one canonical form. The rule I am settling on is: trim surrounding whitespace, drop any leading '?' or '&' characters, trim again so that "? img=1" also works, and then append "?" plus what remains only if something remains. Under that rule "img=1", " img=1 ", "?img=1" and "&img=1" all give the page URL followed by "?img=1". "?", "??" and "&" give the page URL alone, the same result an empty query gives today. Separators inside the query, as in "a=1&b=2", stay as they are, because only the leading run is stripped.

I am moving this into a small private BuildUrl method rather than growing the inline conditional in Show. The conditional is already dense, and a second trim step plus a second emptiness check would make it hard to read. A named method also gives the rule one place to be documented and one place to test. Show keeps its role of loading the page and placing the window, and now just assigns form.WebView.Url from BuildUrl(query).

I considered rejecting a malformed query instead of repairing it, for example by throwing when it starts with '?'. That would change what callers see today: an exception in the middle of showing a window, with the form already half set up. Repairing the input is the behaviour a caller would expect from a method that already takes a loose, optional query. I also considered escaping the query, but callers probably pass already-formed "key=value" pairs, and escaping would turn their '=' and '&' into something the page does not expect. So the content after the leading separators goes through untouched.

The null and whitespace early return in BuildUrl keeps the existing fast path, and it avoids calling Trim on a null string. The second emptiness check after trimming covers the separator-only cases that the first check lets through. Trailing characters are left alone. A query such as "img=1&" still ends in "&", which browsers ignore, and touching the tail risks changing values that legitimately end in punctuation.

Nothing outside the address changes. The parking at int.MaxValue, the choice between the owned Show(wrapper) path and the plain Visible/Activate path, and the final centring from ClientSize all run exactly as before on the line after the URL assignment. The class is registered as a singleton IBaseFormConfig, so this behaviour applies to every opening of the recognition window, and BuildUrl reads only Url and its argument, keeping no state between calls. The Url property itself is untouched, so anything that reads it still gets the bare page address.

Two comments describe the old behaviour and need updating. The summary on Show says a query of "img=1" gives "?img=1" and that an empty query adds nothing, and says nothing about other forms, so it should point to BuildUrl and mention that the "?img=1" form now gives the same address. The header comment describes an optional query and should say that the query is trimmed and that leading separators are dropped. BuildUrl gets its own summary that spells out the rule with examples.

A test for this should pin down the table above. Null, "", "   ", "?" and "??" should each give exactly the page URL. "img=1", " img=1 ", "?img=1", "? img=1" and "&img=1" should each give the page URL followed by "?img=1". "a=1&b=2" should keep its inner "&". Because BuildUrl is private, the natural test goes through OnShow with a fake ISelvaLinForm and asserts on the value assigned to WebView.Url.

@@ -1,6 +1,7 @@
 /*
- * Configures the recognition window, which loads ocrRecognition.html with an optional query. Init
- * sets a CenterParent start position and the image-enhance client size from the screen adapter.
+ * Configures the recognition window, which loads ocrRecognition.html with an optional query
+ * (trimmed, with leading '?' or '&' separators dropped). Init sets a CenterParent start position and
+ * the image-enhance client size from the screen adapter.
  * Show always parks the form at int.MaxValue, then shows it either owned by the wrapped owner
  * handle or as a plain activated window. It then centers the form on screen, whatever its window
  * state.
@@ -52,13 +53,13 @@
         public override Action<ISelvaLinForm, string> OnShow { get; }
 
         /// <summary>
-        /// A query of "img=1" loads the page URL followed by "?img=1", and an empty query adds
-        /// nothing. Placement here does not check WindowState, and the state is left unchanged.
+        /// The query goes through BuildUrl, so "img=1" and "?img=1" both load the page URL followed
+        /// by "?img=1", and an empty query adds nothing. Placement here does not check WindowState,
+        /// and the state is left unchanged.
         /// </summary>
         private void Show(ISelvaLinForm form, string query)
         {
-            var url = Url + (string.IsNullOrWhiteSpace(query) ? string.Empty : "?" + query);
-            form.WebView.Url = url;
+            form.WebView.Url = BuildUrl(query);
             form.Location = new System.Drawing.Point(int.MaxValue, int.MaxValue);
             if (form.OwnerHwnd is not null && this.pluginInfoService.FormTopMostStatus)
             {
@@ -76,5 +77,27 @@
             // wherever the CenterParent start position put it.
             form.Location = this.screenAdapterService.GetCenterScreenLocation(form.ClientSize);
         }
+
+        /// <summary>
+        /// Builds the page address for a query. Surrounding whitespace and any leading '?' or '&amp;'
+        /// separators are dropped, so "img=1", " img=1 ", "?img=1" and "&amp;img=1" all give the page
+        /// URL followed by "?img=1". A query that is empty, whitespace or only separators adds nothing.
+        /// Separators inside the query are kept as they are.
+        /// </summary>
+        private string BuildUrl(string query)
+        {
+            if (string.IsNullOrWhiteSpace(query))
+            {
+                return Url;
+            }
+
+            var normalized = query.Trim().TrimStart('?', '&').Trim();
+            if (normalized.Length == 0)
+            {
+                return Url;
+            }
+
+            return Url + "?" + normalized;
+        }
     }
 }
